Test data for the EIWA table can tick at most one column per word, so a word with both ISTA1 and ISTA2 set cannot be set up. Any entry that is not a real column is silently ignored, and the word simply ends up unticked. Tests should be able to tick several columns on one word, and a misspelt column name should fail at once.

OpenWith takes one string array per word. word[0] is the TANGO value, and each flag parameter is set from `word[1] == tick`. A word can therefore carry only one ticked column. A one-element array such as {"known"} is not accepted either: it throws IndexOutOfRange instead of meaning "nothing ticked". The comparison also means any string other than the three column names, for example "ISTA3", just leaves all three flags false. A test that means to check one column but misspells it would then run against data it did not intend, and nothing would report it.

I am keeping the array shape and widening what it means. Every entry after word[0] names a column to tick, and a null entry ticks nothing. Existing calls such as {"known","ISOBOETA"} or {"w", null} keep their meaning. I considered extra boolean parameters per word, but a jagged string array is what the signature already uses. Naming the columns also keeps test lines readable.

The three column names move to a local array at the top of OpenWith so that the check and the parameter loop share one list. The check runs over all words before OpenMain().Close() and before the DELETE. A bad name then throws an ArgumentException for "words" without emptying the table first. Inside the insert loop, each flag becomes `word.Skip(1).Contains(tick)`. That is safe for a one-element array, because Skip(1) yields nothing. The parameter comment gets new examples, and the summary is changed to say that several columns may follow the word or none.

Some examples. {"known","ISTA1","ISTA2"} gives ISTA1 true, ISTA2 false and ISOBOETA false today. It will give ISTA1 and ISTA2 true. {"known"} throws IndexOutOfRange today and will insert all three flags false. {"known","ISTA3"} inserts an unticked word today and will throw before the database is touched. A test should pin down that the two-column case appears ticked in both columns of the grid, and that a misspelt name fails.

@@ -66,10 +66,22 @@
 
         /// <summary>
         /// EIWA.FBN の単語を入れ替えて FormMain を開く。
-        /// 単語ごとに、チェックする列（なければ null）
+        /// 単語ごとに、単語の後にチェックする列（いくつでも並べられる。なければ null か何も書かない）
         /// </summary>
         internal static FormMain OpenWith(params string[][] words)
         {
+            string[] ticks = { "ISOBOETA", "ISTA1", "ISTA2" };
+            // Every entry after word[0] must name one of these columns or be null. Checking
+            // before the database is touched means a misspelt name fails the test at once
+            // instead of silently leaving the word unticked.
+            foreach (string[] word in words)
+            {
+                string unknown = word.Skip(1).FirstOrDefault(t => t != null && !ticks.Contains(t));
+                if (unknown != null)
+                {
+                    throw new ArgumentException("No column named " + unknown, "words");
+                }
+            }
             // Opening and closing the form once makes sure EIWA.FBN exists before the connection
             // below is opened.
             OpenMain().Close();
@@ -81,12 +93,13 @@
                 {
                     FbCommand command = new FbCommand("INSERT INTO EIWA (TANGO, ISOBOETA, ISTA1, ISTA2) VALUES (@TANGO, @ISOBOETA, @ISTA1, @ISTA2)", con);
                     command.Parameters.AddWithValue("@TANGO", word[0]);
-                    foreach (string tick in new[] { "ISOBOETA", "ISTA1", "ISTA2" })
+                    foreach (string tick in ticks)
                     {
-                        // A flag is true only when word[1] names it. For example,
-                        // {"known","ISOBOETA"} gives ISOBOETA true and ISTA1 and ISTA2 false, and
-                        // a null word[1] gives all three false.
-                        command.Parameters.AddWithValue("@" + tick, word[1] == tick);
+                        // A flag is true when any entry after word[0] names it. For example,
+                        // {"known","ISOBOETA"} gives only ISOBOETA true, {"known","ISTA1","ISTA2"}
+                        // gives ISTA1 and ISTA2 true and ISOBOETA false, and {"known"} or a null
+                        // word[1] gives all three false.
+                        command.Parameters.AddWithValue("@" + tick, word.Skip(1).Contains(tick));
                     }
                     command.ExecuteNonQuery();
                 }
